Round and RoundD are off by one step on ordinary decimal amounts. Rounding 0.29 down to two places gives 0.28, and rounding 1.005 half up to two places gives 1 instead of 1.01, because the scaled value falls just short of the number it stands for. Both functions should round the decimal value as written, in every mode and for both directions of nDigits, so fee amounts stop losing a step. Mode strings, signatures and the 0.1 threshold of "+" mode stay as they are. RoundD should also never alter the caller's value, even when it throws.

Both functions start well and then undo their own precaution. They pass nValue through the decimal constructor, which turns 0.29 into exactly 0.29, and immediately call Convert.ToDouble on the result. The multiplication by Math.Pow(10, nDigits) therefore happens in binary floating point, and Conversion.Int floors whatever comes out. A floor is the one operation that cannot tolerate a value a hair below a whole number, so a tiny representation error turns into a full lost step.

The plainest case is the "-" mode. With nValue 0.29 and nDigits 2, the product in double is 28.999999999999996. Flooring gives 28, and dividing by 100 gives 0.28. The number already has two decimal places, so rounding it down to two places should change nothing. With the scaling done in decimal, the product is exactly 29, the floor is 29, and the result is 0.29.

The half-up mode has the same fault at its boundary. With 1.005 and nDigits 2, the double product is 100.49999999999999, adding 0.5 leaves it just under 101, and the floor gives 100, so the answer is 1. In decimal the product is 100.5, the sum is 101, and the answer is 1.01. The "+" mode uses the same arithmetic with 0.9, so its threshold at a tenth of a step is exposed to the same kind of error, even though many inputs happen to land on the right side.

Round also has a negative variant, because it floors toward negative infinity without separating the sign. For -0.07 in "-" mode with nDigits 2, the double product is -7.000000000000001, which floors to -8 and gives -0.08. Exact scaling gives -7 and keeps -0.07. The documented behaviour that -12.34 becomes -12.4 with nDigits 1 is a deliberate floor, not an error, and I want it to survive.

One tempting fix is to add a small epsilon before the floor. I reject that because the right epsilon depends on the magnitude of the value, and any fixed choice moves some other boundary. Math.Round is no better a fit: it has no equivalent of the 0.9 mode, and its midpoint rules do not match Round's upward handling of negative halves. The value is already a decimal at the start, so the natural step is to keep it there until after the floor.

The formula appears six times in each function's mode and nSign combinations, which amounts to one operation with a different offset and direction. I put it in one private helper that takes the decimal value, nDigits, nSign and the offset. The offsets become 0.9m, 0m and 0.5m. Each function keeps its own mode selection, so an unrecognised mode still returns the input without a decimal conversion, and a null mode still trims to the empty string and selects half-up.

Direction needs some care. With nSign true the value is divided by 10^nDigits, and a negative nDigits reverses either direction, since Math.Pow then yields a fraction. I reduce both to a single signed shift and always build a positive power of ten, dividing for a negative shift and multiplying otherwise. That avoids multiplying by a fraction such as 0.01 that binary cannot hold exactly.

The last step, returning from whole units to the caller's scale, stays in double with the same Math.Pow factor. By then the floor has been taken, so this division or multiplication cannot lose a step. Keeping it also means that whenever the floor yields the same ordinary whole number as before, the returned double is the same too, and the float cast in Round behaves as it does now.

Decimal has a smaller range than double, and this is the main risk of the approach. Today 1E20 with nDigits 9 passes through an intermediate of about 1E29, which double accepts and decimal does not. An OverflowException there would be a regression. So the helper checks first: if the shift is beyond 28 places, or the product would reach 1E27, it uses the double arithmetic as it stands today. The limit of 1E27 leaves room to add the offset safely.

That fallback costs little precision. A double converted through this constructor carries fifteen significant digits, so a product of 1E27 or more has no digits anywhere near its fractional part, and there is nothing for the rounding modes to decide. At the other extreme, a quotient smaller than decimal's 28 places becomes zero. This could matter only for Round flooring a vanishingly small negative number to a large unit, and I accept zero there.

RoundD has a second awkwardness in the same block. It negates nValue in place, works on it, and negates it back at the end. nValue is a ref parameter, so if the decimal constructor throws on a negative value beyond its range, the restoring step never runs and the caller is left holding the absolute value. Taking Math.Abs into a local and applying the sign only to the result removes the problem, and the closing condition can test nValue itself because nothing has written to it.

The handling of NaN and infinity stays different between the two functions. RoundD returns 0.0 for them before any arithmetic, while Round lets the conversion throw. Values outside decimal's range also still throw from the constructor in the three recognised modes. None of that concerns the lost steps, so I leave it alone. The comments do need to follow: the opening summary says only the FormActing overloads call one another, and both function summaries should say that the scaling stays in decimal.

Callers need no change to compile. OrderSaveBase passes all four arguments to Round by ref, and the fee formula code does the same with RoundD, so both signatures have to remain exactly as they are. What those callers will notice is that an amount sitting on a boundary can now come out one step different. That is the purpose of the change, but anyone comparing recalculated fees with stored ones should expect it.

Tests should pin 0.29 in "-" mode and 1.005 in half-up mode through RoundD, and -0.07 in "-" mode through Round. They should also hold the documented behaviour: 1201 and 1211 to hundreds in "+" mode giving 1200 and 1300, 12.301 to one place in "+" mode giving 12.3, and -12.34 giving -12.4 from Round but -12.3 from RoundD. I would add 1E20 with nDigits 9 to cover the fallback, an unknown mode returning its input, and a negative out-of-range value whose variable keeps its sign after RoundD throws.

@@ -4,8 +4,8 @@
  * Two run a single-table MySQL query through My_SELECT, read only the first returned row and hand
  * back trimmed column text, with "" when nothing matches. Two round numbers by a mode string, and
  * one finds an open form by name to restore or close it. The last cuts encoded text to a byte
- * count. The helpers share no state; only the FormActing overloads call one another, each filling
- * in false for the flags it lacks.
+ * count. The helpers share no state. The FormActing overloads call one another, each filling in
+ * false for the flags it lacks, and the two rounding functions share one private decimal helper.
  */
 using AutoMapper;
 using DevComponents.DotNetBar;
@@ -518,9 +518,10 @@
         /// <summary>
         /// Rounds a float to nDigits decimal places. With nSign true it rounds to 10^nDigits
         /// instead, for example hundreds when nDigits is 2. The value first goes through decimal,
-        /// which keeps the float's seven significant digits, so 12.34f is scaled as 12.34 rather
-        /// than its binary approximation. NaN, infinity and values beyond decimal's range make that
-        /// conversion throw OverflowException. The arguments are ref but none is written back.
+        /// which keeps the float's seven significant digits, and is scaled and floored there, so
+        /// 0.29f in "-" mode with nDigits 2 stays 0.29. NaN, infinity and values beyond decimal's
+        /// range make that conversion throw OverflowException. The arguments are ref but none is
+        /// written back.
         /// </summary>
         public static float Round(ref float nValue, [Optional, DefaultParameterValue((short)0)] ref short nDigits, [Optional, DefaultParameterValue(false)] ref bool nSign, [Optional, DefaultParameterValue("")] ref string nRnd)
         {
@@ -529,48 +530,22 @@
             // before flooring. Any other text returns nValue untouched.
             if (Strings.Trim(nRnd) == "+")
             {
-                if (nSign)
-                {
-                    // In "+" mode a step goes up only when the remainder is at least 0.1 of it.
-                    // With nDigits 2, 1201 gives 12.01 + 0.9 = 12.91, which floors to 12, so the
-                    // result is 1200. 1211 gives 13.01, which floors to 13, so the result is 1300.
-                    RoundRet = (float)(Conversion.Int(Convert.ToDouble(new decimal(nValue)) / Math.Pow(10, nDigits) + 0.9) * Math.Pow(10, nDigits));
-                }
-                else
-                {
-                    // Example with nDigits 1: 12.34 scales to 123.4, plus 0.9 is 124.3, which
-                    // floors to 124, giving 12.4. But 12.301 scales to 123.01, plus 0.9 is 123.91,
-                    // which floors to 123, giving 12.3.
-                    RoundRet = (float)(Conversion.Int(Convert.ToDouble(new decimal(nValue)) * Math.Pow(10, nDigits) + 0.9) / Math.Pow(10, nDigits));
-                }
+                // In "+" mode a step goes up only when the remainder is at least 0.1 of it. With
+                // nSign true and nDigits 2, 1201 gives 12.01 + 0.9 = 12.91, so the result is 1200,
+                // while 1211 gives 13.01, so the result is 1300.
+                RoundRet = (float)RoundInDecimal(new decimal(nValue), nDigits, nSign, 0.9m);
             }
             else if (Strings.Trim(nRnd) == "-")
             {
-                if (nSign)
-                {
-                    // Conversion.Int floors toward negative infinity. A negative value therefore
-                    // moves away from zero here: -12.34 with nDigits 1 becomes -124, then -12.4.
-                    RoundRet = (float)(Conversion.Int(Convert.ToDouble(new decimal(nValue)) / Math.Pow(10, nDigits)) * Math.Pow(10, nDigits));
-                }
-                else
-                {
-                    RoundRet = (float)(Conversion.Int(Convert.ToDouble(new decimal(nValue)) * Math.Pow(10, nDigits)) / Math.Pow(10, nDigits));
-                }
+                // The floor goes toward negative infinity. A negative value therefore moves away
+                // from zero here: -12.34 with nDigits 1 becomes -124, then -12.4.
+                RoundRet = (float)RoundInDecimal(new decimal(nValue), nDigits, nSign, 0m);
             }
             else if (Strings.Trim(nRnd) == "")
             {
-                if (nSign)
-                {
-                    // Adding 0.5 then flooring rounds halves upward, toward positive infinity.
-                    // With nDigits 2, 1250 gives 12.5 + 0.5 = 13, so the result is 1300.
-                    RoundRet = (float)(Conversion.Int(Convert.ToDouble(new decimal(nValue)) / Math.Pow(10, nDigits) + 0.5) * Math.Pow(10, nDigits));
-                }
-                else
-                {
-                    // Example with nDigits 2: 2.345 scales to 234.5, plus 0.5 is 235, giving 2.35.
-                    // A negative nDigits here acts like nSign true with the opposite count.
-                    RoundRet = (float)(Conversion.Int(Convert.ToDouble(new decimal(nValue)) * Math.Pow(10, nDigits) + 0.5) / Math.Pow(10, nDigits));
-                }
+                // Adding 0.5 then flooring rounds halves upward, toward positive infinity. With
+                // nDigits 2, 2.345 scales to 234.5, plus 0.5 is 235, giving 2.35.
+                RoundRet = (float)RoundInDecimal(new decimal(nValue), nDigits, nSign, 0.5m);
             }
             else
             {
@@ -585,7 +560,8 @@
         /// The double version of Round, with the same modes. It works on the magnitude and then
         /// reapplies the sign, so negative values round symmetrically about zero: -12.34 in "-"
         /// mode with nDigits 1 gives -12.3, where Round gives -12.4. The decimal step keeps fifteen
-        /// significant digits of the double.
+        /// significant digits of the double, and the scaling stays in decimal, so 1.005 with
+        /// nDigits 2 gives 1.01. The arguments are ref but none is written to.
         /// </summary>
         public static double RoundD(ref double nValue, [Optional, DefaultParameterValue((short)0)] ref short nDigits, [Optional, DefaultParameterValue(false)] ref bool nSign, [Optional, DefaultParameterValue("")] ref string nRnd)
         {
@@ -599,68 +575,69 @@
             }
             else
             {
-                // nVal keeps the original sign, because nValue itself is negated in place below.
-                double nVal = nValue;
-
-                // nValue is a ref parameter, so the caller's variable is briefly made positive.
-                // The sign is restored further down.
-                if (nValue < 0.0)
-                {
-                    nValue = -nValue;
-                }
+                // nVal holds the magnitude, so the caller's nValue is never written to.
+                double nVal = Math.Abs(nValue);
+
                 if (Strings.Trim(nRnd) == "+")
                 {
-                    if (nSign)
-                    {
-                        Return_val = Conversion.Int(Convert.ToDouble(new decimal(nValue)) / Math.Pow(10, nDigits) + 0.9) * Math.Pow(10, nDigits);
-                    }
-                    else
-                    {
-                        // Example with nDigits 2: 3.141 scales to 314.1, plus 0.9 is 315, giving
-                        // 3.15.
-                        Return_val = Conversion.Int(Convert.ToDouble(new decimal(nValue)) * Math.Pow(10, nDigits) + 0.9) / Math.Pow(10, nDigits);
-                    }
+                    // Example with nDigits 2: 3.141 scales to 314.1, plus 0.9 is 315, giving 3.15.
+                    Return_val = RoundInDecimal(new decimal(nVal), nDigits, nSign, 0.9m);
                 }
                 else if (Strings.Trim(nRnd) == "-")
                 {
-                    if (nSign)
-                    {
-                        Return_val = Conversion.Int(Convert.ToDouble(new decimal(nValue)) / Math.Pow(10, nDigits)) * Math.Pow(10, nDigits);
-                    }
-                    else
-                    {
-                        Return_val = Conversion.Int(Convert.ToDouble(new decimal(nValue)) * Math.Pow(10, nDigits)) / Math.Pow(10, nDigits);
-                    }
+                    Return_val = RoundInDecimal(new decimal(nVal), nDigits, nSign, 0m);
                 }
                 else if (Strings.Trim(nRnd) == "")
                 {
-                    if (nSign)
-                    {
-                        Return_val = Conversion.Int(Convert.ToDouble(new decimal(nValue)) / Math.Pow(10, nDigits) + 0.5) * Math.Pow(10, nDigits);
-                    }
-                    else
-                    {
-                        Return_val = Conversion.Int(Convert.ToDouble(new decimal(nValue)) * Math.Pow(10, nDigits) + 0.5) / Math.Pow(10, nDigits);
-                    }
+                    Return_val = RoundInDecimal(new decimal(nVal), nDigits, nSign, 0.5m);
                 }
                 else
                 {
-                    Return_val = nValue;
-                }
-
-                // This undoes the earlier negation of both the result and the caller's nValue.
-                // Without the second assignment, the caller would be left holding the absolute
-                // value.
-                if (nVal < 0)
+                    Return_val = nVal;
+                }
+
+                // The sign goes back on the result only.
+                if (nValue < 0)
                 {
                     Return_val = -Return_val;
-                    nValue = -nValue;
                 }
 
                 RoundDRet = Return_val;
             }
 
             return RoundDRet;
+        }
+
+        /// <summary>
+        /// Scales value by 10^nDigits, or divides by it when nSign is true, adds offset, floors,
+        /// and scales back. Everything up to the floor runs in decimal: 0.29 at two places is
+        /// exactly 29 there, while in double it is 28.999999999999996 and would floor to 28.
+        /// </summary>
+        private static double RoundInDecimal(decimal value, short nDigits, bool nSign, decimal offset)
+        {
+            double unit = Math.Pow(10, nDigits);
+            double whole;
+
+            // A negative nDigits reverses the direction, so both flags reduce to one signed shift.
+            // 10^28 is the largest power of ten that decimal can hold.
+            int shift = nSign ? -nDigits : nDigits;
+            bool fits = Math.Abs(shift) <= 28;
+            decimal power = fits ? new decimal(Math.Pow(10, Math.Abs(shift))) : 1m;
+
+            // Keeping the product below 1e27 leaves room for the offset inside decimal's range.
+            if (fits && (shift < 0 || Math.Abs(value) < 1e27m / power))
+            {
+                decimal scaled = shift < 0 ? value / power : value * power;
+                whole = Convert.ToDouble(decimal.Floor(scaled + offset));
+            }
+            else
+            {
+                // Too wide for decimal, so double takes over rather than throwing.
+                double wide = nSign ? Convert.ToDouble(value) / unit : Convert.ToDouble(value) * unit;
+                whole = Conversion.Int(wide + Convert.ToDouble(offset));
+            }
+
+            return nSign ? whole * unit : whole / unit;
         }
 
         /// <summary>
